When a parcel enters attach mode, the scanner prompt describes only the first suitable unit load the backend returned, even when the response lists several. The user cannot see the other acceptable unit loads. If they then scan one of the others, it is accepted silently. If they scan a wrong one, the mismatch question does not say which unit loads were suggested.

The attach prompt should list several suitable unit loads, up to a configurable maximum, and give a count for any beyond that. The mismatch question should name the suggested unit load codes. With zero or one suggestion, the prompt should read exactly as it does today.

SuggestUnitLoadAttaching builds the attach-mode info text from the stored parcel response. After the destination description, it checks Json?.suitableUnitLoads for null. It then calls BuildUnitLoadTxt on FirstOrDefault(). The comment there states plainly that only the first unit load is described, even when several are listed. BuildUnitLoadTxt always starts with the singular heading "Sopiva kuljetusyksikkö", followed by the ident, the package type name and a destination picked from the delivery place, constant route or delivery terminal.

The attach step works with the whole list. CheckMatchesSuggestions returns true when any entry's unitLoadIdent equals the scanned code. So any of the listed unit loads is a valid target, but the user sees only one. When the scanned code matches none of them, Attach asks a fixed question: "Skannattu kuljetusyksikkö ei täsmää ehdotettuun. Haluatko silti suorittaa kiinnityksen?". It names neither the scanned code nor the suggestions. At that moment the user has to decide whether to override, and they have no information to decide with.

I want the prompt to list several suitable unit loads, capped by a new public property on the handler with a default of 3. A long list would push the rest of the scanner info off the small screen, so the cap matters. It is a plain settable property, like SuggestUnitLoadLimit, so the activity can change it without a new constructor argument. The existing construction from TerminalActivity and from the tests keeps compiling. Values below 1 are treated as 1, so a zero or negative setting can never hide the suggestion entirely.

For the listing I split BuildUnitLoadTxt. The ident, package type and destination lines move into a helper that describes one unit load. The route/terminal/place precedence moves with it, along with the doc comment explaining that later checks overwrite earlier ones. BuildUnitLoadTxt becomes the singular heading plus that description, which is character for character what it produced before. A second helper takes the collection and the cap. With zero or one entry it returns BuildUnitLoadTxt(FirstOrDefault()). Otherwise it writes a plural heading with the total count, each shown unit load separated by a blank line, and a "+N muuta" line when entries were cut off.

I considered just looping over BuildUnitLoadTxt. That repeats the singular heading for every entry and reads badly. I also considered always using the plural form. That would change the text for the common single-suggestion case, which the task says must stay the same. Delegating to the existing function for counts of 0 and 1 keeps those cases identical, including the odd empty-list output. An empty but non-null list today yields the heading followed by blank lines. I leave that as it is because it is outside this feature.

Take an example with five suggested unit loads and the default cap. Today the prompt shows "Sopiva kuljetusyksikkö" and the first entry only. Under the new code it shows "Sopivat kuljetusyksiköt (5)", then three described entries, then "+2 muuta". With one suggestion, both before and after, the prompt is "Sopiva kuljetusyksikkö", the ident, the package type name and the destination. If the cap is set to 0 and there are two suggestions, the effective cap is 1. The prompt then shows the plural heading with "(2)", one entry and "+1 muuta".

For the mismatch dialog I keep the original sentence and append the suggested codes, instead of rewording it. I can only reach that branch when CheckMatchesSuggestions returned false. That means SuggestUnitLoadForPkgOrUnknown was false and Json.suitableUnitLoads was non-null, because a null list returns true earlier. The Any call has also already dereferenced every entry. So Json, the list and each unit load are safe to use there without extra guards.

I collect the non-null idents, join the first ones up to the same effective cap with commas, and add "(+N muuta)" if more exist. When at least one ident exists, the question becomes "Skannattu kuljetusyksikkö <scanned code> ei täsmää ehdotettuun. Ehdotetut: <codes>. Haluatko silti suorittaa kiinnityksen?". When the list is empty or has no idents, it stays exactly the old question.

The question is built before the await, so the ConfigureAwait(false) comment and the thread behaviour after the dialog are unchanged. DoAttachAsync still moves its UI work back with RunOnUiThread. The semaphore release on every path stays as it is.

Other things stay as they are. CheckMatchesSuggestions keeps its rules, the "LPKY" prefix check is untouched, and the same-code early return still releases the semaphore. ShouldSuggestUnitLoad still stores Json and Resp in the same place, and that is what both the prompt and the dialog read. The class header comment describes what SuggestUnitLoadAttaching does. I extend it to say the attach prompt lists up to the configured number of suitable unit loads and the mismatch question names them. I rewrite the comment inside SuggestUnitLoadAttaching, because the claim that only the first unit load is described would become false.

I use Math.Min and Math.Max from System and Take, Select and Where from System.Linq, all already imported. StringBuilder comes from System.Text, which is also imported. The helper takes an ICollection of UnitLoad, because the code already uses Count and FirstOrDefault on suitableUnitLoads. It is probably a List, which satisfies that interface.

A test should pin down several cases. A response with two suitable unit loads gives the plural heading with "(2)" and both idents. Five entries with the default cap show three entries and "+2 muuta". A single entry gives exactly the former BuildUnitLoadTxt text. A cap of 0 behaves like 1. For the dialog text, a case with three suggestions and a non-matching scan should produce a question containing the scanned code and all three idents. The existing test that constructs the handler with null activity and fragment should still pass, since the constructor is unchanged.

@@ -4,7 +4,9 @@
  * ShouldSuggestUnitLoad queries the backend and stores the parcel response in Resp and Json;
  * DoSuggestUnitLoad, CreateUnitLoad, SuggestUnitLoadAttaching and CheckMatchesSuggestions later
  * read that stored response, so it has to run first. SuggestUnitLoadAttaching turns on attach mode
- * and saves the parcel code. Attach then links the next scanned unit load code to that parcel.
+ * and saves the parcel code, listing up to MaxSuggestedUnitLoadsShown suitable unit loads in the
+ * prompt. Attach then links the next scanned unit load code to that parcel, and when the code
+ * matches none of the suggestions the confirmation question names the suggested codes.
  * Every exit path of the attach flow releases the caller's SemaphoreSlim so the scanning loop can
  * continue, and RestoreViews puts back the scanner title that SetInputTexts saved.
  */
@@ -50,6 +52,11 @@
         /// with 18, exactly 18 expected parcels qualifies and 17 does not.
         /// </summary>
         public int SuggestUnitLoadLimit { get; set; } = 18;
+        /// <summary>
+        /// Maximum number of suitable unit loads described in the attach prompt and named in the
+        /// mismatch question. Any further ones are given only as a count. Values below 1 count as 1.
+        /// </summary>
+        public int MaxSuggestedUnitLoadsShown { get; set; } = 3;
 
         private bool dummyBypassSuggestUnitLoad = false;
         private bool dummyGetParcel = false;
@@ -337,13 +344,13 @@
             string s1 = DescribeDestinationPlace(Json);
             builder.AppendLine(s1);
             builder.AppendLine();
-            // Only the first suitable unit load is described, even when the response lists
-            // several.
+            // Up to MaxSuggestedUnitLoadsShown suitable unit loads are described; any beyond that
+            // are summarised as a count. A single suggestion reads as before.
             if (Json?.suitableUnitLoads != null)
             {
                 string ulTxt = 
-                    BuildUnitLoadTxt(
-                        Json?.suitableUnitLoads?.FirstOrDefault());
+                    BuildUnitLoadsTxt(
+                        Json.suitableUnitLoads, MaxSuggestedUnitLoadsShown);
 
                 builder.AppendLine(ulTxt);
                 builder.AppendLine();
@@ -418,10 +425,26 @@
             }
             else
             {
+                // Reaching here means CheckMatchesSuggestions found a non-null list without a
+                // match, so the suggested codes can be named in the question.
+                int shown = Math.Max(1, MaxSuggestedUnitLoadsShown);
+                List<string> suggestedIdents = Json.suitableUnitLoads
+                                                   .Select(ul => ul.unitLoadIdent)
+                                                   .Where(ident => ident != null)
+                                                   .ToList();
+                string question = "Skannattu kuljetusyksikkö ei täsmää ehdotettuun. Haluatko silti suorittaa kiinnityksen?";
+                if (suggestedIdents.Count > 0)
+                {
+                    string identsTxt = string.Join(", ", suggestedIdents.Take(shown));
+                    if (suggestedIdents.Count > shown)
+                        identsTxt += $" (+{suggestedIdents.Count - shown} muuta)";
+                    question = $"Skannattu kuljetusyksikkö {unitloadBarCode} ei täsmää ehdotettuun. Ehdotetut: {identsTxt}. Haluatko silti suorittaa kiinnityksen?";
+                }
+
                 // ConfigureAwait(false) lets the code after the await run off the UI thread.
                 // DoAttachAsync therefore moves its final UI work back with RunOnUiThread.
                 bool result = await AsyncYesNoDialog.ShowAsync(TrmAct, "", 
-                                                               "Skannattu kuljetusyksikkö ei täsmää ehdotettuun. Haluatko silti suorittaa kiinnityksen?", Resource.String.yes).ConfigureAwait(false);
+                                                               question, Resource.String.yes).ConfigureAwait(false);
 
                 if (result)
                 {
@@ -534,11 +557,43 @@
         }
 
         /// <summary>
+        /// Describes a single suitable unit load under the singular heading.
+        /// </summary>
+        private static string BuildUnitLoadTxt(UnitLoad ul)
+        {
+            return $"Sopiva kuljetusyksikkö\n" + DescribeUnitLoad(ul);
+        }
+
+        /// <summary>
+        /// Describes the suitable unit loads for the attach prompt. With at most one unit load the
+        /// text is the same as BuildUnitLoadTxt gives; with more, up to maxShown (at least 1) are
+        /// listed under a plural heading and the remainder is given as a count.
+        /// </summary>
+        private static string BuildUnitLoadsTxt(ICollection<UnitLoad> uls, int maxShown)
+        {
+            if (uls.Count <= 1)
+                return BuildUnitLoadTxt(uls.FirstOrDefault());
+
+            int shown = Math.Min(uls.Count, Math.Max(1, maxShown));
+            StringBuilder builder = new StringBuilder();
+            builder.Append($"Sopivat kuljetusyksiköt ({uls.Count})");
+            foreach (UnitLoad ul in uls.Take(shown))
+            {
+                builder.Append("\n\n");
+                builder.Append(DescribeUnitLoad(ul));
+            }
+            if (uls.Count > shown)
+                builder.Append($"\n\n+{uls.Count - shown} muuta");
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Later checks overwrite earlier ones, so the delivery terminal wins over the constant
         /// route, which wins over the delivery place. A unit load with both a route and a terminal
         /// shows the terminal name.
         /// </summary>
-        private static string BuildUnitLoadTxt(UnitLoad ul)
+        private static string DescribeUnitLoad(UnitLoad ul)
         {
             string destinInfo = "";
             if (ul?.deliveryPlace != null)
@@ -548,8 +603,7 @@
             if (ul?.deliveryTerminal != null)
                 destinInfo = ul?.deliveryTerminal?.name;
 
-            string res = $"Sopiva kuljetusyksikkö\n" +
-                        $"{ul?.unitLoadIdent}\n" +
+            string res = $"{ul?.unitLoadIdent}\n" +
                         $"{ul?.packageType?.name}\n" +
                         $"{destinInfo}";
 
